A server that wants to change a few fish today has to copy the whole loot table and keep that copy in step with every update. Loading a second, small file on top of the shipped table should be possible: it can add or replace fish, junk and deep-monster groups by id, drop entries, add biomes or aliases, override hauls, or swap out a whole biome. The combined table must still go through the usual checks. Mistakes in the small file, such as dropping an id that does not exist, should be reported, not silently ignored.

Today the loot table is all or nothing. `LootTableLoader.Parse` turns one JSON text into a `LootTableFile`, and that file has to carry everything: the schema version, the rarity hauls, and every biome with its rarity chances, fish, junk and deep monster groups. Anyone who wants to retune one fish or add one junk item must ship a full copy of the table. That copy stops receiving the entries the shipped table gains later. What is needed is a way to lay a small overlay over the base table and get one combined `LootTableFile` back. The rest of the program can then use that file exactly as it uses a parsed one.

I am putting this next to `Parse` in `LootTableLoader` as a `Merge(baseFile, overlay)` that returns a new file. The overlay uses the same shape as the base, so it parses with the same `Parse` and needs no second format. Two things cannot be said in the existing shape: "drop this entry" and "throw this biome away and use mine". So `LootEntry` gains a `Remove` flag and `BiomeTable` gains a `Replace` flag. Both default to false, so every existing file reads exactly as it does now. This only adds optional fields. Nothing a saved table already holds changes meaning.

Matching has to follow the rules the file already sets. Biomes are found the way `FindBiome` finds them: by name or by any alias, ignoring case. I call `FindBiome` on the result being built, so an overlay biome may be keyed by the base biome's name or by one of its aliases. Entries are matched by `Id` with `StringComparison.OrdinalIgnoreCase`, which is how `FindFish` compares ids and how the validator's id set works. Deep monster groups are matched by their `Id` the same way.

The base file must not be changed by a merge. Its biomes are shared objects that another caller may still hold. So every base biome is copied first. The copy gets new lists for aliases, fish, junk and deep monsters and a new dictionary for rarity chances, and all changes go to the copy. The entries themselves are shared, because the merge never changes an entry; it only swaps which entry sits in a list. While copying, I turn a null list or dictionary into an empty one. This matters for `RarityChances`: the validator's loop over `table.RarityChances` has no null guard. A null junk list and an empty one both end in "junk pool is empty", since that check fires on null or on a total weight at or below zero, and the weight of an empty list is probably zero. The copy never carries `Replace` over.

Hauls are simple. The result starts with the base `Hauls`, and each overlay pair replaces the base haul of its rarity as a whole. Merging field by field is not possible. As `HaulOf`'s comment already says, a field missing from the JSON just keeps `FishHaul`'s default, so the code cannot tell "left out" from "set to the default". For the same reason an overlay entry replaces the base entry whole and does not patch it.

Rarity chances need their own rule. The validator requires them to sum to 1 within `ChanceSumTolerance`. A key-by-key merge would break that almost every time. For example, with a base of Common 0.7 and Uncommon 0.3 and an overlay of Common 0.5 and Rare 0.5, a key-by-key merge gives 0.5, 0.3 and 0.5, which sums to 1.3. So an overlay biome that gives any chances replaces the whole dictionary. In that example the result is Common 0.5 and Rare 0.5. An overlay biome with an empty dictionary, the default, keeps the base chances.

For fish and junk, an overlay entry whose id matches replaces every base entry with that id and takes the place of the first one, so the order of the table stays stable. Junk ids may repeat, so "every" matters there. With `Remove` set, the matched entries are dropped and nothing is put back. An overlay entry with a new id is added at the end. Take a base biome `FarbaneWoods` with fish `perch` and `pike`, and an overlay biome `farbanewoods` holding `{id: pike, remove: true}` and a new `trout`. The merged fish are `perch` and `trout`. Today the only way to get that table is to write it out in full.

Display names in the overlay win only when they are not blank, so an overlay that only adds a fish does not wipe the names. Aliases from the overlay are added to the base biome unless that biome already has them as its name or as an alias. This avoids a self-inflicted "alias is already used" error when the overlay repeats the name. A deep monster group with a matching id replaces the base group. A group with no id or a new id is appended. I keep deep monster groups to replace-or-add with no removal. A group can already be silenced with weight 0, which the validator accepts and `Pick` never chooses.

`Replace` on an overlay biome swaps the matched base biome, at its position, for a copy of the overlay biome. If nothing matches, the overlay biome is simply added, which is also what happens to a new biome without the flag. A biome with a blank name is never matched. It is added as it is, and the validator then reports "a biome has no name" as it would for the base file.

The part I care most about is that overlay mistakes stay visible. `Merge` returns a file, not a list of errors, so errors have to survive into the result for `LootTableValidator.Validate` to find. An overlay entry with no id cannot match anything, so it is added and the validator reports "entry without id" as usual. A `Remove` whose id matches nothing is also kept in the list, not dropped in silence. The validator gains a check that reports any entry still flagged `Remove`. After a merge, the only such entries are removals that dropped nothing, which are very likely typos. The same check also catches `remove` written into a base file by mistake. In the same way, `Replace` never survives a merge, because copies do not carry it. So a biome still flagged `Replace` can only come from a file that was validated without merging, and the validator reports it too. I update the validator's summary comment to mention these flags.

The merged file keeps the base file's `SchemaVersion`. An overlay can then leave `schemaVersion` out, where it would parse as 0 and fail validation if validated alone. The intended flow is to parse both, merge, and validate only the result. An overlay that repeats an id within one biome has its later entry replace the earlier one. That follows from matching against the list as it grows, and it is a reasonable reading of "the last word wins".

I am not changing `FindBiome`, `FindFish`, `HaulOf`, `IsAvailable`, `IsLegendaryAttempt` or any existing validator message. Callers that parse a single file, and the test that reads `HaulOf(...).Seconds` from `FindBiome("FarbaneWoods")`, see exactly what they see now. The new flags are false there, so the two new validator checks never fire on current tables.

Tests should pin down several things. Replacement of an entry keeps its position. Removal drops every entry with the id, including repeated junk ids. A removal that matches nothing survives and yields the new validator error. Overlay chances replace the base chances as a whole, and an empty overlay dictionary keeps them. An overlay keyed by alias lands on the right biome. `Replace` swaps the biome at its index, and an unmatched one is appended. Blank overlay display names keep the base names. The base file's lists and dictionaries are unchanged after a merge.

@@ -37,6 +37,10 @@
         // The entry's own haul, null takes the rarity's.
         public FishHaul Haul { get; set; }
 
+        // Overlay files only: drops every base entry with this id instead of replacing it. A
+        // remove that drops nothing stays in the merged table for the validator to report.
+        public bool Remove { get; set; }
+
         public bool IsAvailable(CatchContext context)
         {
             if (context.RodTier < MinRodTier) return false;
@@ -195,6 +199,10 @@
 
         // The groups of monsters a deep strike can bring up here, each with its weight.
         public List<DeepMonsterGroup> DeepMonsters { get; set; } = new List<DeepMonsterGroup>();
+
+        // Overlay files only: the biome takes the place of the base biome it matches as a whole
+        // instead of being merged into it.
+        public bool Replace { get; set; }
     }
 
     public sealed class LootTableFile
@@ -261,10 +269,102 @@
             // biomes.
             return JsonFiles.Parse<LootTableFile>(json) ?? new LootTableFile();
         }
+
+        // Lays an overlay file over a base file and returns the result; neither file is changed.
+        // The result keeps the base file's schema version, so an overlay may leave schemaVersion
+        // out. Validate the result, not the overlay alone.
+        public static LootTableFile Merge(LootTableFile baseFile, LootTableFile overlay)
+        {
+            LootTableFile result = new LootTableFile
+            {
+                SchemaVersion = baseFile.SchemaVersion,
+                Hauls = new Dictionary<FishRarity, FishHaul>(baseFile.Hauls ?? new Dictionary<FishRarity, FishHaul>())
+            };
+            foreach (BiomeTable table in baseFile.Biomes ?? new List<BiomeTable>()) result.Biomes.Add(CopyBiome(table));
+            // An overlay haul replaces the base haul of its rarity as a whole.
+            foreach (KeyValuePair<FishRarity, FishHaul> hauled in overlay.Hauls ?? new Dictionary<FishRarity, FishHaul>())
+                result.Hauls[hauled.Key] = hauled.Value;
+
+            foreach (BiomeTable table in overlay.Biomes ?? new List<BiomeTable>())
+            {
+                // A biome is matched by its name or any alias, as FindBiome finds it; an unmatched
+                // or nameless one is added, replace or not.
+                BiomeTable merged = string.IsNullOrWhiteSpace(table.Biome) ? null : result.FindBiome(table.Biome);
+                if (merged == null) result.Biomes.Add(CopyBiome(table));
+                else if (table.Replace) result.Biomes[result.Biomes.IndexOf(merged)] = CopyBiome(table);
+                else MergeBiome(merged, table);
+            }
+            return result;
+        }
+
+        // A copy whose lists can change without touching the file it came from; replace is not
+        // carried over.
+        private static BiomeTable CopyBiome(BiomeTable table)
+        {
+            return new BiomeTable
+            {
+                Biome = table.Biome,
+                Aliases = new List<string>(table.Aliases ?? new List<string>()),
+                DisplayName = table.DisplayName,
+                DisplayNamePl = table.DisplayNamePl,
+                RarityChances = new Dictionary<FishRarity, float>(table.RarityChances ?? new Dictionary<FishRarity, float>()),
+                Fish = new List<LootEntry>(table.Fish ?? new List<LootEntry>()),
+                Junk = new List<LootEntry>(table.Junk ?? new List<LootEntry>()),
+                DeepMonsters = new List<DeepMonsterGroup>(table.DeepMonsters ?? new List<DeepMonsterGroup>())
+            };
+        }
+
+        // Fills a copied base biome from an overlay biome: names it sets win, aliases are added,
+        // entries and deep monster groups are matched by id.
+        private static void MergeBiome(BiomeTable merged, BiomeTable overlay)
+        {
+            if (!string.IsNullOrWhiteSpace(overlay.DisplayName)) merged.DisplayName = overlay.DisplayName;
+            if (!string.IsNullOrWhiteSpace(overlay.DisplayNamePl)) merged.DisplayNamePl = overlay.DisplayNamePl;
+            foreach (string alias in overlay.Aliases ?? new List<string>())
+            {
+                if (!string.Equals(merged.Biome, alias, StringComparison.OrdinalIgnoreCase)
+                    && !merged.Aliases.Exists(known => string.Equals(known, alias, StringComparison.OrdinalIgnoreCase)))
+                    merged.Aliases.Add(alias);
+            }
+            // Chances must sum to 1, so an overlay that gives any replaces them all.
+            if (overlay.RarityChances != null && overlay.RarityChances.Count > 0)
+                merged.RarityChances = new Dictionary<FishRarity, float>(overlay.RarityChances);
+            merged.Fish = MergeEntries(merged.Fish, overlay.Fish);
+            merged.Junk = MergeEntries(merged.Junk, overlay.Junk);
+            foreach (DeepMonsterGroup group in overlay.DeepMonsters ?? new List<DeepMonsterGroup>())
+            {
+                int at = string.IsNullOrWhiteSpace(group.Id) ? -1
+                    : merged.DeepMonsters.FindIndex(known => string.Equals(known.Id, group.Id, StringComparison.OrdinalIgnoreCase));
+                if (at < 0) merged.DeepMonsters.Add(group);
+                else merged.DeepMonsters[at] = group;
+            }
+        }
+
+        // An overlay entry replaces every base entry with its id, in the place of the first; with
+        // remove it drops them instead. An entry without an id, or a remove that drops nothing,
+        // is added at the end for the validator to report.
+        private static List<LootEntry> MergeEntries(List<LootEntry> entries, List<LootEntry> overlay)
+        {
+            List<LootEntry> merged = new List<LootEntry>(entries);
+            foreach (LootEntry entry in overlay ?? new List<LootEntry>())
+            {
+                int at = string.IsNullOrWhiteSpace(entry.Id) ? -1
+                    : merged.FindIndex(known => string.Equals(known.Id, entry.Id, StringComparison.OrdinalIgnoreCase));
+                if (at < 0)
+                {
+                    merged.Add(entry);
+                    continue;
+                }
+                merged.RemoveAll(known => string.Equals(known.Id, entry.Id, StringComparison.OrdinalIgnoreCase));
+                if (!entry.Remove) merged.Insert(at, entry);
+            }
+            return merged;
+        }
     }
 
     // The checks a loot table file has to pass: schema, rarity chances that sum to one and have
-    // fish behind them, unique ids, and the settings each kind of entry may carry.
+    // fish behind them, unique ids, and the settings each kind of entry may carry. Overlay flags
+    // left over after a merge (a remove that dropped nothing, a replace) are errors too.
     public static class LootTableValidator
     {
         /// <summary>
@@ -320,6 +420,8 @@
                 if (string.IsNullOrWhiteSpace(table.Biome)) errors.Add("a biome has no name");
                 else if (!biomeNames.Add(table.Biome))
                     errors.Add($"{where}: defined more than once");
+                // A merge never keeps replace, so it can only come from a file not merged.
+                if (table.Replace) errors.Add($"{where}: replace belongs in an overlay file");
 
                 foreach (string alias in table.Aliases ?? new List<string>())
                 {
@@ -414,6 +516,7 @@
                 if (entry.Weight < 0f) errors.Add($"{label}: negative weight");
                 if (entry.Quantity < 1) errors.Add($"{label}: quantity must be at least 1");
                 if (entry.MinRodTier < 1) errors.Add($"{label}: minRodTier must be at least 1");
+                if (entry.Remove) errors.Add($"{label}: remove belongs in an overlay and must name an entry of the base file");
                 // Only Legendary entries may carry the extra settings; on others any one of them
                 // is an error.
                 if (entry.Rarity == FishRarity.Legendary)
